A DiagnosticaStrumentale record accepts any combination of values, and nothing can tell a caller whether the record holds together. It may lack a patient code or a registration date. It may be marked as performed after it was registered. Its idRowGuid may not be a Guid, or its report stream may already be closed. Today every caller has to repeat these checks or skip them.

The record should be able to list what is wrong with it on request, in messages callers can match, and answer plainly whether it is consistent. Setting properties must keep working exactly as it does now.

The class is a bare data holder. Every public member is a get/set pair over a private field, and no setter looks at its value. The comments spell out the gaps. DataRegistrazione and DataEffettuazione are set independently with no order enforced between them. idRowGuid is a string that nothing checks for being a Guid. Referto is a Stream reference that the class never opens, rewinds or disposes. Unset members fall back to CLR defaults, so a date left unset reads as DateTime.MinValue and a code left unset reads as null. The record can therefore sit in a state that makes no sense as a diagnostic registration, and nothing in the type says so.

What is missing is a way to ask the record itself whether it is consistent. Throwing from the setters is the obvious alternative, and I reject it. Code that fills the object today, probably a data-access layer reading rows one column at a time, sets the dates in some order. If setting DataEffettuazione threw because DataRegistrazione had not been set yet, valid records would fail to load. It would also break the promise that whatever callers pass today still works. So the setters stay exactly as they are, and the check becomes an on-demand inspection that changes nothing.

I want the inspection to return every problem it finds, not stop at the first one. A screen or an import log can then show all of them together. So Verifica returns a List<string> with one message per problem, always in the same order. An empty list means the record passed. On top of that I add a read-only Valido property that is true when the list is empty, for callers that only need a yes or no. List<T> lives in System.Collections.Generic, which the file does not import yet, so the using block needs that line next to System and System.IO.

Callers will want to recognise a particular problem without parsing prose, so each message is a public const string on the class. The texts are in Italian like the rest of the domain vocabulary, and they are not stored or sent anywhere by the class. I keep the set of checks to what the fields and their comments clearly support. These are a missing patient code, a missing registration date, an execution date after the registration date, an idRowGuid that does not parse, and a Referto stream that can no longer be read. I do not invent rules about SezioneLibera versus CodiceSezione, or about CodiceRegistrazioneOle versus FileRegistrazioneOle, because nothing here says how those relate.

The patient code counts as missing when it is null, and also when it holds only spaces, because Trim().Length == 0 catches both an empty and a blank code. The registration date counts as missing when it equals DateTime.MinValue, which is the sentinel the header comment already describes for unset dates.

The date-order check is where I have to be careful. It runs only when both dates are set. If DataEffettuazione is still MinValue, I cannot say anything about the order, so the record is not flagged for that. I also compare the .Date parts rather than the full values. A registration date stored at midnight and an execution stamped at 10:00 on the same day would otherwise be reported as out of order, which would be noise. Only an execution on a later calendar day than the registration is reported.

For idRowGuid I need a parse check that does not depend on a recent framework version, since this code looks like it targets an older runtime. Guid.TryParse may not be available there. So a small private helper constructs a Guid and treats FormatException and OverflowException as invalid. A null idRowGuid is not reported, because the comment says it stays null until set, and a record not yet persisted legitimately has none. An empty string, however, is reported, because new Guid("") throws FormatException.

The Referto check asks the stream only for CanRead. That keeps the existing ownership contract intact: the class still never reads, seeks or closes the stream. Most framework streams return false from CanRead once disposed, so this catches the case the field comment warns about, a caller who closed the stream while the record still points at it. A null Referto is not a problem, because a record may have no report attached.

Four of the existing comments need mending. The header says the class has "no validation, no logic linking members", and that stops being true as a description of the type. The setters still do neither, but the type now inspects itself, so I reword it to say exactly that. The date-field comment still holds for the setters, and I extend it to say the order is reported by Verifica but never enforced. The idRowGuid comment says nothing here checks that it parses, and it will now be checked on request, so it has to change. On the Referto comment I add that Verifica only queries CanRead, so a reader does not suspect the new code of consuming the stream.

Take a record with CodicePaziente "P001", DataRegistrazione 10 March 2020 and DataEffettuazione 12 March 2020, idRowGuid and Referto left null. Today nothing anywhere reports anything about it. With the new code, Verifica returns a single entry, MsgEffettuazioneSuccessiva, and Valido is false. Change DataEffettuazione to 10 March 2020 at 15:00 while the registration sits at 10 March 00:00, and the list is empty, because the dates compare equal by day.

A freshly constructed record gives a different picture. Verifica returns MsgCodicePazienteMancante and MsgDataRegistrazioneMancante, in that order. No order message appears, because DataEffettuazione is unset. No Guid or report message appears either, because both of those are null. Set idRowGuid to "abc" and a third entry, MsgIdRowGuidNonValido, follows.

Valido calls Verifica each time rather than remembering a result. A record is mutable, and a cached flag would go stale after the next setter call. The cost is a handful of comparisons and at most one failed Guid construction, so recomputing is cheap. Nothing existing changes shape: no property is renamed, no default moves, and the class still has no data-contract attributes. Serializers that walk public properties may now see Valido as a read-only member; that is probably harmless, since it has no setter, but it still has to be checked where records are serialized.

A test should cover several cases. A default instance should yield exactly the two missing-field messages in order. Same-day dates with different times should not be flagged, and an execution on the next day should be. A null idRowGuid should pass while an empty or malformed one should fail. A disposed MemoryStream assigned to Referto should be reported. After Verifica runs, a still-open Referto should keep the same Position it had before, which proves the stream is never read.

@@ -1,11 +1,13 @@
 /*
  * Holds one record tied to a patient code as plain get/set properties over private fields, with no
- * validation, no logic linking members and no data-contract attributes. Unset members keep CLR
+ * data-contract attributes. Setters never validate or link members; Verifica inspects the record on
+ * request and lists the inconsistencies it finds without changing anything. Unset members keep CLR
  * defaults: null strings and stream, 0 ints, false flags and DateTime.MinValue dates. It does not
  * derive from Identifiable, so it has no IDs collection; Rec_id and idRowGuid are its only
  * identifier-like members.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace valvivex.Integra.Model.Entita
@@ -16,7 +18,8 @@
         private string _CodicePaziente;
         /// <summary>
         /// DataRegistrazione and DataEffettuazione are set independently; no order between the two
-        /// dates is enforced.
+        /// dates is enforced by the setters. Verifica reports an execution day later than the
+        /// registration day when both dates are set.
         /// </summary>
         private DateTime _DataRegistrazione;
         private string _TipoRegistrazione;
@@ -37,6 +40,7 @@
         /// <summary>
         /// Holds a Stream reference, not bytes; the class never opens, rewinds or disposes it, so
         /// whoever sets it keeps ownership and must keep it open while the record is read.
+        /// Verifica only queries CanRead; it never reads from or moves the stream.
         /// </summary>
         private Stream _Referto;
         private int _CodiceRegistrazioneOle;
@@ -45,8 +49,8 @@
         private bool _Esito;
         private int _Rec_id;
         /// <summary>
-        /// idRowGuid is kept as a string; nothing here checks that it parses as a Guid, and it
-        /// stays null until set.
+        /// idRowGuid is kept as a string and stays null until set. The setter accepts any text;
+        /// Verifica reports a non-null value that does not parse as a Guid.
         /// </summary>
         private string _idRowGuid;
         #endregion
@@ -156,6 +160,73 @@
         {
             get { return _CodicePaziente; }
             set { _CodicePaziente = value; }
+        }
+        #endregion
+
+        #region Verifica
+        public const string MsgCodicePazienteMancante = "Codice paziente mancante.";
+        public const string MsgDataRegistrazioneMancante = "Data di registrazione non impostata.";
+        public const string MsgEffettuazioneSuccessiva = "Data di effettuazione successiva alla data di registrazione.";
+        public const string MsgIdRowGuidNonValido = "idRowGuid non è un Guid valido.";
+        public const string MsgRefertoNonLeggibile = "Il referto non è leggibile.";
+
+        /// <summary>
+        /// Returns the inconsistencies found in the record, one message per problem, in a fixed
+        /// order. An empty list means no problem was found. The record is not changed and the
+        /// Referto stream is only queried, never read, rewound or closed.
+        /// </summary>
+        public List<string> Verifica()
+        {
+            List<string> problemi = new List<string>();
+
+            if (_CodicePaziente == null || _CodicePaziente.Trim().Length == 0)
+                problemi.Add(MsgCodicePazienteMancante);
+
+            bool registrazioneImpostata = _DataRegistrazione != DateTime.MinValue;
+            bool effettuazioneImpostata = _DataEffettuazione != DateTime.MinValue;
+
+            if (!registrazioneImpostata)
+                problemi.Add(MsgDataRegistrazioneMancante);
+
+            // Compared by day, so a registration stored at midnight does not precede an
+            // execution on the same day.
+            if (registrazioneImpostata && effettuazioneImpostata
+                && _DataEffettuazione.Date > _DataRegistrazione.Date)
+                problemi.Add(MsgEffettuazioneSuccessiva);
+
+            if (_idRowGuid != null && !GuidValido(_idRowGuid))
+                problemi.Add(MsgIdRowGuidNonValido);
+
+            if (_Referto != null && !_Referto.CanRead)
+                problemi.Add(MsgRefertoNonLeggibile);
+
+            return problemi;
+        }
+
+        /// <summary>
+        /// True when Verifica finds no problem. Recomputed on every read, since the record is
+        /// mutable.
+        /// </summary>
+        public bool Valido
+        {
+            get { return Verifica().Count == 0; }
+        }
+
+        private static bool GuidValido(string valore)
+        {
+            try
+            {
+                new Guid(valore);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
         }
         #endregion
     }
